The host's command line is hard to script against. A missing or malformed argument throws out of `Command` instead of answering. Examples are `wait` with no number, `click` with no name, or `key Space abc`. That likely ends the interactive session. Scripts also have only fixed `wait` delays, so they either wait too long or run ahead of a scene change or a network answer.

Wanted:
- Malformed lines answer with the command's usage or name the bad number.
- A `help` command lists what the line accepts.
- A script can let the game run until a scene or an active object of a given name appears, with a timeout.

`Command` splits the line into at most three parts and indexes `parts[1]` in the `wait`, `click`, `type` and `key` cases without checking that it is there. A bare `wait` gives `parts` of length one, so `parts[1]` throws `IndexOutOfRangeException`. `wait soon` reaches `float.Parse` and throws `FormatException`, and so does `click Play x` or `key Space x` through the hold argument. The other results of `Command` are strings: null for success, or a message such as `unknown command foo`, `unknown key Foo` or what `Click` and `Type` return. The exceptions are the odd ones out. The program feeds each input line to `Command` and prints what comes back, so a typo probably ends the session rather than producing a line of output.

The second gap is timing. The only way for a command script to get past a scene change or a slow server answer is `wait` with a fixed number of seconds. The tests avoid this with `Engine.RunUntil` on conditions such as the active scene. Commands have nothing similar, so a script must guess long delays and still breaks when something takes longer.

I want `Command` to answer every line with a string and never throw on bad arguments, and I want a command that waits for something to appear. A third piece follows naturally: once there are usage messages, a `help` command should list them. All three serve one goal, making the line something a person or script can drive reliably, so I treat them as one change.

For waiting I do not want a second pacing loop. `Wait` already holds the only code that paces frames against real time by `HOST_SPEED`, and a conditional wait in a paced session must be paced the same way so network answers keep arriving. I move that body into a private runner that takes the seconds and an optional condition. `Wait` becomes a one-line call to it with no condition.

I keep the unpaced, unconditional path on `Engine.Run(seconds)` exactly as now, because every test's `GameHost.Wait` goes through it and I do not want their frame stepping to change. When a condition is given, the runner steps frame by frame with `Engine.Step`, which it must do to check after each frame. It stops as soon as the condition holds and returns whether it did. The bound is the same `Time.unscaledTimeAsDouble - start < seconds - 1e-6` test the paced loop already uses.

The pacing test stays in its original form, `speed <= 0 || !pacedByRealTime`. I keep that form rather than writing `speed > 0 && pacedByRealTime` because the two differ for a NaN `HOST_SPEED`, and I want the same sessions paced as today.

The public entry is `WaitFor(condition, seconds)`. It checks the condition once before running any frame, so a target that is already there costs no frames, then hands off to the runner. That mirrors how a test would use `Engine.RunUntil`, but it goes through the host's own pacing. I call `Engine.Step`, `Engine.Run` and `Time` as this file already does, and I do not lean on `Engine.RunUntil` from the host.

The new command is `until <name> [seconds]`. Its condition is `Scene() == name || Find(name) != null`. One name covers both things scripts wait for: a scene such as `MainMenu`, or a panel or button such as `ArenaInfoPanel` becoming active. Scene names and object names live in different spaces, but a script author knows which one they mean, and accepting either keeps the line short.

Without a number, `until` waits at most a default of 10 seconds, held in a named constant that the help text also states. If nothing appears, the answer is `<name> did not appear within N s`, with the seconds formatted like the numbers in `Show`. A script that prints non-null answers then shows the failure instead of silently carrying on.

For the arguments I add a small `TryNumber` that mirrors what `float.Parse` accepted. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that to `float.TryParse` with the invariant culture. Every number that parses today still parses to the same value; only the failing ones change from an exception to `not a number: <text>`.

Each case first checks that its name argument is present and otherwise returns `usage: ` followed by that command's help line. The optional hold or timeout argument is parsed only when `parts.Length > 2`, as before. `type NameField` with no text still types the empty string, and `key` still reports `unknown key X` before it looks at the seconds.

The usage lines sit in one ordered array, each beginning with the command word. `help` joins them, one per line with a trailing newline like `Show`. `help click` gives just that line after `usage: `, and an unknown word gives the existing `unknown command` text. The default branch for unknown commands keeps its message unchanged.

Some examples. `wait` today throws `IndexOutOfRangeException`; afterwards it returns `usage: wait <seconds>: lets the game run for that long`. `click Play 0.5` behaves exactly as now: it holds for half a second and returns null or `Click`'s message. `until MainMenu 30` in an unpaced session steps frames until `Scene()` is `MainMenu` and returns null. If that takes more than 30 seconds of game time it returns `MainMenu did not appear within 30 s`. `until Ghost` on a screen that never shows it runs 10 seconds and returns `Ghost did not appear within 10 s`.

One edge case is a script passing zero or a negative timeout. The condition is checked once before any frame and the loop does not run, which is a sensible answer to "is it here now". Exceptions thrown by the condition itself are not a concern, because `Scene` and `Find` do not throw on a loaded engine.

Tests should pin down the following:
- every command with a missing argument returns its usage line rather than throwing;
- a bad number names the offending text;
- `until` returns null once a scene loads, for example after boot from Splash, and the timeout message when the name never appears;
- `help` lists every command.
Existing `Wait`, `Click`, `Type` and `Key` callers keep their behaviour, since their signatures and results do not move.

@@ -35,22 +35,42 @@
         /// Lets the game run. Tests run frames as fast as they can; the host paces them against real
         /// time by HOST_SPEED (1 real time, 0 as fast as possible), so answers from the network arrive.
         /// </summary>
-        public static void Wait(float seconds)
+        public static void Wait(float seconds) => RunFor(seconds, null);
+
+        /// <summary>
+        /// Lets the game run until the condition holds, checked before the first frame and after each
+        /// one, for the given seconds at most; paced as Wait is. Returns whether the condition held.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, float seconds)
+        {
+            if (condition()) return true;
+            return RunFor(seconds, condition);
+        }
+
+        /// <summary>How long the until command waits when no seconds are given.</summary>
+        private const float untilSeconds = 10;
+
+        /// <summary>Runs frames for the given seconds, stopping at the first frame after which done holds (when given); returns whether one did.</summary>
+        private static bool RunFor(float seconds, Func<bool> done)
         {
             float speed = float.TryParse(Environment.GetEnvironmentVariable("HOST_SPEED"), NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : 1;
-            if (speed <= 0 || !pacedByRealTime)
+            bool unpaced = speed <= 0 || !pacedByRealTime;
+            if (unpaced && done == null)
             {
                 Engine.Run(seconds);
-                return;
+                return false;
             }
             var clock = System.Diagnostics.Stopwatch.StartNew();
             double start = Time.unscaledTimeAsDouble;
             while (Time.unscaledTimeAsDouble - start < seconds - 1e-6)
             {
                 Engine.Step();
+                if (done != null && done()) return true;
+                if (unpaced) continue;
                 double ahead = (Time.unscaledTimeAsDouble - start) / speed - clock.Elapsed.TotalSeconds;
                 if (ahead > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
             }
+            return false;
         }
 
         /// <summary>Whether Wait paces frames against real time; the program sets it, tests leave it off.</summary>
@@ -145,32 +165,79 @@
             return sb.ToString();
         }
 
-        /// <summary>Runs one command line; returns what it prints, or null.</summary>
+        /// <summary>
+        /// Runs one command line; returns what it prints, or null. A missing argument gives the
+        /// command's usage and a malformed number is named, instead of either throwing.
+        /// </summary>
         public static string Command(string line)
         {
             string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return null;
+            float seconds = 0;
             switch (parts[0])
             {
                 case "wait":
-                    Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    if (parts.Length < 2) return Usage(parts[0]);
+                    if (!TryNumber(parts[1], out seconds)) return NotANumber(parts[1]);
+                    Wait(seconds);
                     return null;
+                case "until":
+                    if (parts.Length < 2) return Usage(parts[0]);
+                    seconds = untilSeconds;
+                    if (parts.Length > 2 && !TryNumber(parts[2], out seconds)) return NotANumber(parts[2]);
+                    string target = parts[1];
+                    return WaitFor(() => Scene() == target || Find(target) != null, seconds)
+                        ? null
+                        : $"{target} did not appear within {seconds.ToString("0.##", CultureInfo.InvariantCulture)} s";
                 case "click":
-                    return Click(parts[1], parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 0);
+                    if (parts.Length < 2) return Usage(parts[0]);
+                    if (parts.Length > 2 && !TryNumber(parts[2], out seconds)) return NotANumber(parts[2]);
+                    return Click(parts[1], seconds);
                 case "type":
+                    if (parts.Length < 2) return Usage(parts[0]);
                     return Type(parts[1], parts.Length > 2 ? parts[2] : "");
                 case "key":
+                    if (parts.Length < 2) return Usage(parts[0]);
                     if (!Enum.TryParse(parts[1], true, out KeyCode key)) return $"unknown key {parts[1]}";
-                    Key(key, parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 0);
+                    if (parts.Length > 2 && !TryNumber(parts[2], out seconds)) return NotANumber(parts[2]);
+                    Key(key, seconds);
                     return null;
                 case "show":
                     return Show();
                 case "scene":
                     return Scene();
+                case "help":
+                    if (parts.Length > 1) return UsageOf(parts[1]) is string one ? $"usage: {one}" : $"unknown command {parts[1]}";
+                    return string.Join(Environment.NewLine, usages) + Environment.NewLine;
                 default:
                     return $"unknown command {parts[0]}";
             }
         }
+
+        /// <summary>What each command takes and does, as help prints it, in the order it lists them.</summary>
+        private static readonly string[] usages =
+        {
+            "wait <seconds>: lets the game run for that long",
+            "until <name> [seconds]: lets the game run until that scene is active or an active object of that name exists (10 seconds at most when none given)",
+            "click <name> [seconds]: taps the active object of that name, held down for the seconds given",
+            "type <name> [text]: types into that input field and submits it; a slider takes a number, a dropdown an option",
+            "key <key> [seconds]: holds that key for the seconds given, one frame when none",
+            "show: prints the active texts, sliders and images",
+            "scene: prints the active scene",
+            "help [command]: prints this list, or one command's usage",
+        };
+
+        /// <summary>The help line of that command, or null when there is no such command.</summary>
+        private static string UsageOf(string command) =>
+            usages.FirstOrDefault(u => u.Split(' ', ':')[0] == command);
+
+        private static string Usage(string command) => $"usage: {UsageOf(command)}";
+
+        private static string NotANumber(string text) => $"not a number: {text}";
+
+        /// <summary>Reads a number as float.Parse does: invariant culture, thousands separators allowed.</summary>
+        private static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
         #endregion
     }
